The result-code enum for the native library gets every number except the first from its position in the list. Inserting, removing or reordering one member silently shifts every later code, so managed names stop matching the integers the native side returns and failures are reported under the wrong name. The only safeguard is a comment asking people to add codes at the end. Each code should have a number that stays put whatever happens to its neighbours, and the documentation should state that contract. No existing name or value may change.

Right now the enum gives an explicit value only to SYERRORCODE_SUCCESS, which is 0. Every member after it is numbered implicitly as the previous member plus one. The file header and the type's summary both admit this. The header says each member's number is its position in the list. The summary warns that inserting, removing or reordering a member renumbers everything after it.

The enum is the return type of the P/Invoke declarations. GetDepthColor and GetLastFrameData, for example, are declared to return SYErrorCode. So the integers are set by the native library, and the managed names are just labels on them. That makes the mapping an external contract. At the moment the contract is held in place only by where each line sits.

A concrete case shows the failure. SYERRORCODE_NOFRAME is 20 today because it is the twenty-first entry. If someone adds a new code right after SYERRORCODE_FAILED, perhaps to keep related failures together, NOFRAME becomes 21. A native return of 20 would then print as SYERRORCODE_UVCFINDDEVICEFAILED. Code that checks for NOFRAME to mean "no data yet, try again" would treat the condition as a hard failure instead. Nothing would fail to compile, and no test would catch it unless someone had pinned the numbers.

The comments also pose a small trap. Two entries, SYERRORCODE_DEVICENOTOPENED and SYERRORCODE_DEVICEHANDLEEMPTY, carry the same description. A reader tidying up could easily decide one is redundant and delete it. Under implicit numbering, deleting DEVICEHANDLEEMPTY shifts 25 codes, and deleting DEVICENOTOPENED shifts 27. With explicit values it would only leave a gap, which is harmless.

So the fix is to write every value out: SYERRORCODE_FAILED = 1 through SYERRORCODE_VALUEOUTOFRANGE = 30. The numbers have to be copied from the current positions exactly, because the goal is to freeze today's mapping, not to correct it. Counting down the list gives 1 for FAILED, 2 for DEVICENOTEXIST, and so on. UVCFINDDEVICEFAILED is 19 and NOFRAME is 20, which matches the figure the summary already quotes. GETAPPFOLDERPATHFAILED is 21, REPEATED is 27, FIRMWARE_VERSION_TOO_LOW is 28, PBDOWNLOADING is 29 and VALUEOUTOFRANGE is 30. Having the summary's own example of NOFRAME at 20 come out the same is a useful cross-check on the count.

I considered the lighter option the code already hints at: keep implicit numbering and strengthen the comment. That is the current state, and it depends entirely on whoever edits the file next. The same goes for sprinkling explicit values only at a few anchor points, say every tenth member. Anything between two anchors would still shift when something is inserted nearby. Only a value on every member removes position from the picture. Thirty short initializers cost nothing at runtime, since the compiler produces identical constants.

Another option is a separate lookup table or a static check that compares names to numbers. That would add a second source of truth that can drift from the enum itself. Putting the number directly on the declaration keeps the contract in one place, where anyone reading a member sees its wire value.

I also want to spell out the underlying type as int. This changes nothing, because int is already the default. It does make the marshalling width part of the visible contract, next to the explicit values, so nobody narrows it to byte or short on the assumption that the values are small. The declarations elsewhere that return SYErrorCode keep compiling and keep receiving the same integers.

The alias SYERROR_CODE_NONE = SYERRORCODE_SUCCESS stays as it is. It is already explicit, and it still resolves to 0. Every name that other code uses today keeps both its spelling and its number. That includes the misspelled UNKOWN members, because renaming them would break callers for no gain.

One edge case matters for the new comment. In C#, a member without an initializer after an explicit one takes the previous value plus one. If someone later inserts a member in the middle and forgets a value, it silently gets the same number as the member that follows it. The compiler accepts duplicate enum values without a warning. Explicit numbering removes the renumbering hazard, but it opens this smaller one. The summary therefore has to say that a new code must carry its own explicit value, normally one past the highest in use, which is 31 today. It should also say why leaving the value off is dangerous.

The remaining documentation has to be brought in line. The file header currently says only the first member is explicit and that numbers come from position. Both statements become false, so the header should instead say that every member states its value and that the value is the native integer. The type summary currently opens with "Because the values are implicit". That also becomes false and needs rewriting around the new contract.

Part of the summary stays true and should be kept: a native value with no matching member still converts to the enum without error and shows as a bare number. Casting 31 to SYErrorCode today yields a value whose ToString is "31", and that is still the case afterwards. I will keep the FAILED is 1 and NOFRAME is 20 examples and add VALUEOUTOFRANGE is 30, so the highest value in use is written down.

Nothing else in the declaration changes. The Chinese descriptions on each member, the member order and the alias all stay as they are. I am deliberately not touching the duplicated description on DEVICENOTOPENED. It may well be a copy slip, but fixing it means guessing the intended wording, and that is a separate concern from numbering.

A test should pin the full mapping so that any future renumbering fails loudly. It should assert (int)SYErrorCode.SYERRORCODE_FAILED == 1, (int)SYErrorCode.SYERRORCODE_NOFRAME == 20 and (int)SYErrorCode.SYERRORCODE_VALUEOUTOFRANGE == 30, and ideally every member in between. It should also check that the distinct values from Enum.GetValues number 31, from 0 through 30, with only SYERROR_CODE_NONE sharing a value, namely 0. That catches the forgotten-initializer duplicate described above. Finally, it should check that (SYErrorCode)31 formats as "31", so the documented behaviour for unknown codes stays covered.

@@ -1,19 +1,23 @@
 /*
  * Result codes returned by most native calls. Zero means success and every other value is a
  * failure reason, so callers compare against SYERRORCODE_SUCCESS rather than testing for one
- * particular failure. Only the first member has an explicit value, so each member's number is its
- * position in the list.
+ * particular failure. Every member states its value explicitly, and that value is the integer the
+ * native library returns, so a member's number does not depend on where it sits in the list.
  */
 namespace Cyvelin
 {
     /// <summary>
-    /// Because the values are implicit, inserting, removing or reordering a member renumbers
-    /// everything after it, and the managed names then disagree with the integers the native
-    /// library returns; new codes belong at the end. A native value beyond the last member still
-    /// converts to this enum without error, so an unknown code shows as a bare number rather than a
-    /// name. For example, SYERRORCODE_FAILED is 1 and SYERRORCODE_NOFRAME is 20.
+    /// Every value is written out, so moving or regrouping members never renumbers anything and the
+    /// managed names keep agreeing with the integers the native library returns. A new code must
+    /// carry its own explicit value, normally one past the highest in use (31 today): a member left
+    /// without a value takes the previous member's value plus one, and C# accepts the duplicate
+    /// this can create without complaint. A native value with no matching member still converts to
+    /// this enum without error, so an unknown code shows as a bare number rather than a name. For
+    /// example, SYERRORCODE_FAILED is 1, SYERRORCODE_NOFRAME is 20 and
+    /// SYERRORCODE_VALUEOUTOFRANGE is 30. The underlying type is spelled out as int because the
+    /// native calls that return this enum are marshalled at that width.
     /// </summary>
-    public enum SYErrorCode
+    public enum SYErrorCode : int
     {
         /// <summary>
         /// 执行成功
@@ -22,123 +26,123 @@
         /// <summary>
         /// 执行失败
         /// </summary>
-        SYERRORCODE_FAILED,
+        SYERRORCODE_FAILED = 1,
         /// <summary>
         /// 设备不存在
         /// </summary>
-        SYERRORCODE_DEVICENOTEXIST,
+        SYERRORCODE_DEVICENOTEXIST = 2,
         /// <summary>
         /// 设备句柄为空
         /// </summary>
-        SYERRORCODE_DEVICENOTOPENED,
+        SYERRORCODE_DEVICENOTOPENED = 3,
         /// <summary>
         /// 未知分辨率
         /// </summary>
-        SYERRORCODE_UNKOWNRESOLUTION,
+        SYERRORCODE_UNKOWNRESOLUTION = 4,
         /// <summary>
         /// 设备句柄为空
         /// </summary>
-        SYERRORCODE_DEVICEHANDLEEMPTY,
+        SYERRORCODE_DEVICEHANDLEEMPTY = 5,
         /// <summary>
         /// 设置USB输出失败
         /// </summary>
-        SYERRORCODE_SETOUTPUTFORMATFAILED,
+        SYERRORCODE_SETOUTPUTFORMATFAILED = 6,
         /// <summary>
         /// 获取数据流失败
         /// </summary>
-        SYERRORCODE_GETSTREAMCTRLFAILED,
+        SYERRORCODE_GETSTREAMCTRLFAILED = 7,
         /// <summary>
         /// 开启数据流输出失败
         /// </summary>
-        SYERRORCODE_STARTSTREAMINGFAILED,
+        SYERRORCODE_STARTSTREAMINGFAILED = 8,
         /// <summary>
         /// 内存管理对象为空
         /// </summary>
-        SYERRORCODE_COMMUNICATEOBJECTEMPTY,
+        SYERRORCODE_COMMUNICATEOBJECTEMPTY = 9,
         /// <summary>
         /// 未知序列号
         /// </summary>
-        SYERRORCODE_UNKOWNSN,
+        SYERRORCODE_UNKOWNSN = 10,
         /// <summary>
         /// 字符串长度超出范围
         /// </summary>
-        SYERRORCODE_STRINGLENGTHOUTRANGE,
+        SYERRORCODE_STRINGLENGTHOUTRANGE = 11,
         /// <summary>
         /// 未知图像类型
         /// </summary>
-        SYERRORCODE_UNKOWNFRAMETYPE,
+        SYERRORCODE_UNKOWNFRAMETYPE = 12,
         /// <summary>
         /// 未知设备类型
         /// </summary>
-        SYERRORCODE_UNKOWNDEVICETYPE,
+        SYERRORCODE_UNKOWNDEVICETYPE = 13,
         /// <summary>
         /// 设备管理对象为空
         /// </summary>
-        SYERRORCODE_DEVICEOBJECTEMPTY,
+        SYERRORCODE_DEVICEOBJECTEMPTY = 14,
         /// <summary>
         /// 观察者对象为空
         /// </summary>
-        SYERRORCODE_OBSERVEREMPTY,
+        SYERRORCODE_OBSERVEREMPTY = 15,
         /// <summary>
         /// 未找到观察者
         /// </summary>
-        SYERRORCODE_OBSERVERNOTFOUND,
+        SYERRORCODE_OBSERVERNOTFOUND = 16,
         /// <summary>
         /// 数量超出范围
         /// </summary>
-        SYERRORCODE_COUNTOUTRANGE,
+        SYERRORCODE_COUNTOUTRANGE = 17,
         /// <summary>
         /// UVC初始化失败
         /// </summary>
-        SYERRORCODE_UVCINITFAILED,
+        SYERRORCODE_UVCINITFAILED = 18,
         /// <summary>
         /// UVC未能寻找到设备
         /// </summary>
-        SYERRORCODE_UVCFINDDEVICEFAILED,
+        SYERRORCODE_UVCFINDDEVICEFAILED = 19,
         /// <summary>
         /// 当前无数据
         /// </summary>
-        SYERRORCODE_NOFRAME,
+        SYERRORCODE_NOFRAME = 20,
         /// <summary>
         /// 无法获取SDK目录
         /// </summary>
-        SYERRORCODE_GETAPPFOLDERPATHFAILED,
+        SYERRORCODE_GETAPPFOLDERPATHFAILED = 21,
         /// <summary>
         /// 无数据流
         /// </summary>
-        SYERRORCODE_NOSTREAMING,
+        SYERRORCODE_NOSTREAMING = 22,
         /// <summary>
         /// 点云计算类为空
         /// </summary>
-        SYERRORCODE_RECONSTRUCTIONEMPTY,
+        SYERRORCODE_RECONSTRUCTIONEMPTY = 23,
         /// <summary>
         /// 输出类型已存在
         /// </summary>
-        SYERRORCODE_STREAMINGEXIST,
+        SYERRORCODE_STREAMINGEXIST = 24,
         /// <summary>
         /// 未知输出类型
         /// </summary>
-        SYERRORCODE_UNKOWNSTREAMTYPE,
+        SYERRORCODE_UNKOWNSTREAMTYPE = 25,
         /// <summary>
         /// 数据缓存为空
         /// </summary>
-        SYERRORCODE_DATABUFFEREMPTY,
+        SYERRORCODE_DATABUFFEREMPTY = 26,
         /// <summary>
         /// 重复的处理请求
         /// </summary>
-        SYERRORCODE_REPEATED,
+        SYERRORCODE_REPEATED = 27,
         /// <summary>
         /// 固件版本过低
         /// </summary>
-        SYERRORCODE_FIRMWARE_VERSION_TOO_LOW,
+        SYERRORCODE_FIRMWARE_VERSION_TOO_LOW = 28,
         /// <summary>
         /// 批量升级中
         /// </summary>
-        SYERRORCODE_PBDOWNLOADING,
+        SYERRORCODE_PBDOWNLOADING = 29,
         /// <summary>
         /// 数值超出范围
         /// </summary>
-        SYERRORCODE_VALUEOUTOFRANGE,
+        SYERRORCODE_VALUEOUTOFRANGE = 30,
         /// <summary>
         /// 执行成功：SYERRORCODE_SUCCESS 的别名
         /// </summary>
